The displayed text of a flags property always joins its labels with a dash, and text assigned back is cut at every dash. A localized label that itself contains a dash therefore cannot survive the round trip: the pieces are unknown labels and the assignment fails. Whoever sets up a property should be able to choose the text that stands between labels, used both when the displayed text is produced and when it is read back. An empty choice should be refused. Properties that choose nothing must keep the dash and behave as today, including those restored from previously saved data.

The DisplayedValue getter walks DisplayedValueList, appends each set label with a nonzero code followed by a dash, and cuts the last dash off. The setter does the reverse: it splits the incoming text on the dash character, drops empty pieces and hands each piece to AddDisplayedValue. ConvertValueToDisplayValue holds a second copy of the getter's loop. The dash is thus a literal in three separate pieces of code, and nothing lets an owner pick something else.

That is harmless while no label contains a dash, but the labels are localized text, so the code has no control over that. The comment in the setter already admits the limit: such labels cannot round-trip. What is ambiguous is the joined text itself, so the cure has to be in the separator rather than in how the flags are stored.

Take a list with L1 at code 1 and PE-N at code 2, and a Value of 3. Today the getter gives "L1-PE-N". Assigning that same text back splits it into L1, PE and N. L1 is a known label, but PE is not, and AddDisplayedValue answers with ArgumentOutOfRangeException. With a semicolon as separator the getter gives "L1;PE-N", the setter splits it into L1 and PE-N, and both are found. If nobody picks a separator, the text is still "L1-PE-N" and the failure is still there, because the default must not move.

I considered making the setter smarter instead, matching the longest known label at each position. That keeps the dash, but it guesses: with labels A, B and A-B in one list, the text "A-B" has two valid readings. Escaping dashes inside labels would remove the doubt but would alter the text users see. A separator chosen by the owner is explicit, and leaves everyone who does not ask for it alone.

So I add a public string property, DisplayedValueSeparator, next to DisplayedValue. It is a string and not a single character because a comma and a space is an obvious choice for readable text. The setter of DisplayedValue then uses the string array form of Split, still with RemoveEmptyEntries. For a dash this cuts at exactly the same places as the character form. The match is exact, so with ", " chosen, a text typed without the space is not split, which seems right for a format the owner has declared.

The duplicated loop is where such an option would go wrong. ConvertValueToDisplayValue supplies the display text during changes to the flags, and if it kept the dash while the getter used the semicolon, the two would disagree. I keep a single copy of the loop in ConvertValueToDisplayValue and let the getter return its result. I choose this direction because DisplayedValue is an override that a derived class may override again, and the private method should not start depending on such an override. The comment on skipping code 0 moves along with the loop.

The trimming needs care with longer separators. The present test asks whether the text is longer than one character and then whether its last dash sits at the very end, before removing one character. Every label is appended together with the separator, so nonempty text always ends in it and the position check adds nothing. I compare against the separator's length and remove that many characters. With the dash this gives "L1" for Value 1 and an empty string for Value 0, as now. With ", " the text "L1, PE-N, " loses two characters and becomes "L1, PE-N".

An empty separator would run labels together and leave the setter nothing to split on, so the new property refuses null and empty with an ArgumentException. I do not check the separator against the labels. They come from loaded settings and may probably be loaded again later, so a check at assignment would prove little; the property's comment states the rule instead.

The chosen separator needs a field, and objects of this class are probably saved through binary serialization. A plain new field could make older data unreadable, so I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. The getter turns a null field into the dash. That covers older data and also any read during construction, without relying on an initializer, which deserialization would not run.

Cable, Fuse and TripUnit each create such properties for conductors or applications without choosing a separator, so they keep the dash. Tests should pin the default text and its round trip for plain labels, the round trip of a dashed label under a semicolon, trimming with a two-character separator, an empty selection, the refusal of null and empty, and the dash as separator after loading data that lacks the field.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -30,6 +31,12 @@
         /// and HasValue match against.
         /// </summary>
         private Dictionary<int, string> hashtableValuesItem;
+        /// <summary>
+        /// Text between two labels in DisplayedValue. Null stands for "-", which also covers saved
+        /// data that does not contain this field.
+        /// </summary>
+        [OptionalField]
+        private string displayedValueSeparator;
 
         #endregion Fields
 
@@ -95,6 +102,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the text placed between the labels of DisplayedValue, "-" by default. It
+        /// should not occur inside any label, because the DisplayedValue setter splits on it.
+        /// </summary>
+        public string DisplayedValueSeparator
+        {
+            get
+            {
+                return this.displayedValueSeparator ?? "-";
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The separator must contain at least one character.", "value");
+                }
+                this.displayedValueSeparator = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the displayed value.
         /// </summary>
         /// <value>The displayed value.</value>
@@ -102,37 +129,16 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (DictionaryEntry entry in DisplayedValueList)
-                {
-                    // Code 0 is skipped because any value contains it, so a zero entry would
-                    // otherwise always be listed.
-                    if (HasDisplayedValue(entry.Value.ToString()) && ((int)entry.Key) > 0)
-                    {
-                        sb.Append(entry.Value + "-");
-                    }
-                }
-
-                //Part for the separator "-"
-                string value = sb.ToString();
-                // Joining with a trailing "-" and trimming it afterwards turns labels A and B into
-                // "A-B". An empty selection gives an empty string.
-                if (value.Length > 1)
-                {
-                    if (value.LastIndexOf("-", StringComparison.CurrentCulture) == (value.Length - 1))
-                    {
-                        value = value.Substring(0, value.Length - 1);
-                    }
-                }
-                return value;
+                return ConvertValueToDisplayValue();
             }
             set
             {
-                // Labels containing "-" cannot round-trip, because the text is split on every
-                // dash. A label that is not in the list throws ArgumentOutOfRangeException from
+                // Labels containing DisplayedValueSeparator cannot round-trip, because the text is
+                // split on every occurrence of it. A label that is not in the list throws
+                // ArgumentOutOfRangeException from
                 // AddDisplayedValue. The setter only adds flags and never clears ones that are
                 // absent from the text.
-                string[] displayedValues = value.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] displayedValues = value.Split(new string[] { this.DisplayedValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < displayedValues.Length; i++)
                 {
                     AddDisplayedValue(displayedValues[i]);
@@ -166,23 +172,24 @@
         /// </summary>
         private string ConvertValueToDisplayValue()
         {
+            string separator = this.DisplayedValueSeparator;
             StringBuilder sb = new StringBuilder();
             foreach (DictionaryEntry entry in DisplayedValueList)
             {
+                // Code 0 is skipped because any value contains it, so a zero entry would
+                // otherwise always be listed.
                 if (HasDisplayedValue(entry.Value.ToString()) && ((int)entry.Key) > 0)
                 {
-                    sb.Append(entry.Value + "-");
-                }
-            }
-
-            //Part for the separator "-"
+                    sb.Append(entry.Value + separator);
+                }
+            }
+
+            // Joining with a trailing separator and trimming it afterwards turns labels A and B
+            // into "A-B" by default. An empty selection gives an empty string.
             string value = sb.ToString();
-            if (value.Length > 1)
-            {
-                if (value.LastIndexOf("-", StringComparison.CurrentCulture) == (value.Length - 1))
-                {
-                    value = value.Substring(0, value.Length - 1);
-                }
+            if (value.Length > separator.Length)
+            {
+                value = value.Substring(0, value.Length - separator.Length);
             }
             return value;
         }
